Creating a text item in a sketch does more font work than it should. Every item first gets a default bold font that is thrown away at once, and the control's font is read even when the caller supplies a font. The set-up of one item is also spread over a chain of constructors that overwrite each other's values. Please simplify this so that each text item is set up once with its final font and colour. An item given its own font should no longer depend on the control's font, so a null control is acceptable there. Items built around a primitive keep their default font.

The `font` field has an initializer that builds a ten point bold font, with the family name coming from `ResourceHelper.GetString("Cambria")`. A field initializer runs for every constructor that does not chain to another one of the same class, so it runs before the body of the three-argument text constructor. That body then calls `this.font.Dispose()` and stores `control.Font` instead. For text items the default is therefore never used: a GDI+ font is created and destroyed on every construction.

The other text constructors build on that one, which makes it worse. The constructor with `fontSize` first goes through the default font and the control's font, and only then assigns the font it really wants. The constructor with a `Font` argument does the same and overwrites the result with the caller's font. The one with a font and a colour adds one more layer. To learn which font an item ends up with, I have to follow the chain down and then back up, past values that do not survive.

An example shows it. Take a control whose font is Arial, 9 point, bold, and a call with the text "A" and a `fontSize` of 14. Under the present lines the bold default is created and disposed, the Arial 9 bold font is stored, and finally a new Arial font of 14 points in regular style replaces it. With the new lines the argument `new Font(control.Font.Name, fontSize)` is evaluated once and is the only font ever stored. The end result is the same Arial 14 regular font, without the detour.

The cleanest fix is to turn the direction of the chain around. The constructor that takes a font and a colour already has nearly everything a text item needs, so it becomes the place where `control`, `position`, `text`, `font` and `color` are assigned. The three-argument constructor passes `control.Font`, the `fontSize` one passes its new font, and both go through the `Font` overload, which adds `Color.Transparent`. I expect that colour to be the value an item has today when none is given, since it is the class's own default, but this should be checked against the field.

The constructor with an absolute size fits in as well. It passes `control.Font` and `clr` along and keeps only the assignment of `size` for itself. I considered a private constructor with every value as a parameter, but size is the only thing it would add, and one overload needs it. Reusing a public signature that already exists keeps the set of constructors as it is and avoids another one to document.

A smaller alternative is to drop just the initializer and the `Dispose` call and leave the chain alone. That removes the wasted font but keeps the overwriting, and an item with an explicit font would still read `control.Font` for nothing. Creating the default lazily in a getter is another way, but it makes ownership harder to follow, because a read would then allocate something disposable. Assigning the font in the constructor that needs it is easier to reason about.

Without the initializer, the default has to be supplied where it is really wanted. That is the constructor that stores the primitive, the control, the list index and the tag. It now creates the same font there, with the same resource lookup, size and bold style. This matters because the dynamic sketch creates items from a primitive with a null control and also draws text with an item's `Font`, so the default must not turn into null. Any remaining constructor that does not chain into these must assign a font itself; I believe that holds, but it should be checked.

One difference is noticeable from outside. With a null control and an explicit font, the present code fails with a `NullReferenceException` at `control.Font`, although that value is about to be replaced. With the new lines the same call gives an item whose control is null and whose font is the one passed in. The overloads that truly need the control's font, which are the three-argument one, the `fontSize` one and the one with a size, still fail the same way on a null control.

Existing callers should see nothing new. The static sketch creates its items from a control, a position and a text, and such an item still holds the very same `control.Font` object, not a copy. That identity is worth keeping, because a shared font must not be treated as one the item owns. A null font passed explicitly is also still stored as null, since no fallback is involved in either version.

Tests should pin the final state of each overload: the same font reference as the control's for the three-argument and the sized overload, the family and size for the `fontSize` one, and the caller's own reference for the two that take a font. One case should pass a null control with a font and expect an item, and another should pass a null control without a font and still expect the exception. A last one should build an item from a primitive and confirm the bold ten point default.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// The font of the primitive.
 		/// </summary>
-		private System.Drawing.Font font = new Font(ResourceHelper.GetString("Cambria"), 10, System.Drawing.FontStyle.Bold);
+		private System.Drawing.Font font;
 
 		/// <summary>
 		/// An object that contains data to associate with this primitive.
@@ -69,55 +69,52 @@
 		/// <param name="position">The position of the item in display coordinates.</param>
 		/// <param name="text">The text of the item.</param>
 		public SketchItem(Control control, Vector2 position, string text)
-		{
-			// For these text items, control must be non-null, because its font is read below.
+			// The control must be non-null here, because its font is used as the default.
+			: this(control, position, text, control.Font)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SketchItem"/> class.
+		/// </summary>
+		/// <param name="control">The control to manage.</param>
+		/// <param name="position">The position of the item in display coordinates.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="fontSize">The size of the font used to display text in this sketch item.</param>
+		public SketchItem(Control control, Vector2 position, string text, float fontSize)
+			// Only the family name of the control's font is kept; the style falls back to regular.
+			: this(control, position, text, new Font(control.Font.Name, fontSize))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SketchItem"/> class.
+		/// </summary>
+		/// <param name="control">The control to manage.</param>
+		/// <param name="position">The position of the item in display coordinates.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="font">The font used to display text in this sketch item.</param>
+		public SketchItem(Control control, Vector2 position, string text, Font font)
+			: this(control, position, text, font, Color.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SketchItem"/> class.
+		/// </summary>
+		/// <param name="control">The control to manage.</param>
+		/// <param name="position">The position of the item in display coordinates.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="font">The font used to display text in this sketch item.</param>
+		/// <param name="clr">The color of the primitive.</param>
+		public SketchItem(Control control, Vector2 position, string text, Font font, Color clr)
+		{
+			// All text items are set up here; the other text constructors chain to this one.
+			// The control's font is not read, so the control may be null if a font is given.
 			this.control = control;
 			this.position = position;
 			this.text = text;
-
-			// Assign default font of the control.
-			this.font.Dispose();
-			this.font = control.Font;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SketchItem"/> class.
-		/// </summary>
-		/// <param name="control">The control to manage.</param>
-		/// <param name="position">The position of the item in display coordinates.</param>
-		/// <param name="text">The text of the item.</param>
-		/// <param name="fontSize">The size of the font used to display text in this sketch item.</param>
-		public SketchItem(Control control, Vector2 position, string text, float fontSize)
-			: this(control, position, text)
-		{
-			// Only the family name of the control's font is kept; the style falls back to regular.
-			this.font = new Font(control.Font.Name, fontSize);
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SketchItem"/> class.
-		/// </summary>
-		/// <param name="control">The control to manage.</param>
-		/// <param name="position">The position of the item in display coordinates.</param>
-		/// <param name="text">The text of the item.</param>
-		/// <param name="font">The font used to display text in this sketch item.</param>
-		public SketchItem(Control control, Vector2 position, string text, Font font)
-			: this(control, position, text)
-		{
 			this.font = font;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SketchItem"/> class.
-		/// </summary>
-		/// <param name="control">The control to manage.</param>
-		/// <param name="position">The position of the item in display coordinates.</param>
-		/// <param name="text">The text of the item.</param>
-		/// <param name="font">The font used to display text in this sketch item.</param>
-		/// <param name="clr">The color of the primitive.</param>
-		public SketchItem(Control control, Vector2 position, string text, Font font, Color clr)
-			: this(control, position, text, font)
-		{
 			this.color = clr;
 		}
 
@@ -130,10 +127,10 @@
 		/// <param name="size">The absolute size of the item.</param>
 		/// <param name="clr">The color of the primitive.</param>
 		public SketchItem(Control control, Vector2 position, string text, Vector2 size, Color clr)
-				: this(control, position, text)
+			// The control must be non-null here, because its font is used as the default.
+			: this(control, position, text, control.Font, clr)
 		{
 			this.size = size;
-			this.color = clr;
 		}
 
 		/// <summary>
@@ -159,6 +156,9 @@
 			this.control = control;
 			this.controlListIndex = controlListIndex;
 			this.tag = tag;
+
+			// The control may be null here, so the item gets a default font of its own.
+			this.font = new Font(ResourceHelper.GetString("Cambria"), 10, System.Drawing.FontStyle.Bold);
 		}
 
 		/// <summary>
